The find box over the delivery grid looks only at barcode, item name and HSN code, so a user holding an item code or a chassis number cannot locate the line. A search that finds nothing gives no sign of it, and a line whose barcode or item name cell is empty ends the search silently even when a later line would match. Let the box also find lines by full item code or by any part of a chassis number, carry on past lines with empty cells, and tell the user when no line matches, leaving the typed text ready to be overwritten.

On Enter the handler walks the grid from row 0 up to `FirstFreeRow`, stops at a row with an empty item code, and tests each row against the typed text. The test covers three columns: `dcBarcode` by exact comparison, `dcItems` by equality or containment ignoring case, and `dcHSNCode` by containment ignoring case. The item code is read in that very loop, but only to decide where to stop. The chassis number is not consulted at all.

Take a row with item code "AB12", barcode "890100", item name "Steel Bolt" and HSN code "7318". Typing "AB12" today fails every comparison, the loop runs out, and the handler ends. Nothing appears on screen, so the user cannot tell a miss from an Enter that did not register. With the new test the item code comparison succeeds and the usual question about row number 1 appears.

There is a second cause of silence. The barcode and item name are read with `Value.ToString()`, which throws when a cell holds null. The surrounding catch swallows that, so one such row ends the whole scan. Suppose row 0 has a null barcode, row 1 has barcode "890200", and both have item codes. Typing "890200" today throws on row 0 and never reaches row 1. This matters more once I report misses: jumping to the catch would skip the report too, leaving exactly the quiet failure I want to get rid of.

I therefore move the comparison into a small private method, `RowMatchesFindText`, which takes a row index and the text. Five columns with different rules in one inline condition would be hard to read, and the handler is easier to follow when it only deals with prompting and moving the cursor. Cells are read through `Convert.ToString`, which turns null into an empty string, so in the example row 0 simply does not match and row 1 is offered as row number 2. For filled cells it gives the same text as before.

The existing rules have to survive. The barcode stays exact and case-sensitive. The item name keeps containment ignoring case; the separate equality test can go, because a string always contains itself, so every name that was equal still matches. The HSN code keeps its containment test on the formatted value. An empty search text still matches the first filled row, since every string contains the empty string, and I leave that alone because nothing in the need asks for a different answer.

For the two new columns I choose different rules on purpose. Chassis numbers are long and people probably type only the last few characters, so containment suits them. Item codes may be short, and containment would raise extra questions: typing "12" would stop at "A12", "123" and "B-12" before the line the user means. Full equality ignoring case finds "ab12" for "AB12" without that noise. The scan still goes top down and a No still moves on to later matches, so a text that happens to fit several columns offers each row once, in grid order.

For the report of a miss I need to separate "nothing matched" from "something matched and the user said No". Showing a not-found message after someone has declined two matches would be wrong. A `matchFound` flag set as soon as a row matches, before the question is asked, handles both: it stays false only when no scanned row answered to the text. That includes a grid with no filled rows, where the loop does nothing and the message is accurate.

The message goes through `General.ShowMessageBox` with the same argument shape as the existing question, only with an OK button. A beep alone would be quieter, but it is easily missed on a machine with the sound off. Afterwards I return focus to the find box and select its text, so the next typed or scanned value replaces the failed one instead of being appended to it. The text is not cleared, because the user may want to correct a single character.

The message sits inside the existing try, after the loop, so any unexpected failure is still swallowed as it is now. The comments need care too: the overview at the top names the searchable fields, and the handler summary describes the scan, so both should mention the new behaviour. The matching rules move with the code into the summary of the new method.

A test should pin down a hit by full item code in the other letter case, no hit by part of an item code, and a hit by the tail of a chassis number. It should also check that a row with a null barcode does not stop a match further down, that a true miss shows the message once and keeps the text selected, and that answering No to every match shows no such message. Barcode matching should be checked as still case-sensitive.

@@ -1,6 +1,7 @@
 /*
  * Fills the delivery grid from pending records picked in a list dialog, lets the user find a grid
- * row by barcode, item name or HSN code, and saves or restores option checkboxes through one-line
+ * row by barcode, item code, item name, HSN code or chassis number, and saves or restores
+ * option checkboxes through one-line
  * text files under "data/". The menu handler clears the pending master-ID string, opens
  * frmPendingOrderList with this form, then calls LoadMultiGDList. LoadMultiGDList uses the ID
  * strings left in the form's fields, fetches each record's detail rows and appends them to
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// On Enter, scans rows from the top up to FirstFreeRow and stops at the first row with an
-        /// empty item code.
+        /// empty item code. When no scanned row matches, a message says so and the typed text is
+        /// selected, ready to be overwritten.
         /// </summary>
         private void txtFindBarcode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -268,21 +270,15 @@
                 try
                 {
                     long i = dgvInventory.FirstFreeRow;
+                    bool matchFound = false;
                     for (int g = 0; g < i; g++)
                     {
                         if (dgvInventory.Rows[g].Cells["dcItemCode"].FormattedValue.ToString() == "") break;
-                        // A row matches on an exact, case-sensitive barcode, an item name equal to
-                        // or containing the text, or an HSN code containing the text; the last
-                        // three ignore case. An empty search text matches the first filled row,
-                        // because every string contains the empty string.
-                        if ((dgvInventory.Rows[g].Cells["dcBarcode"].Value.ToString() == txtFindBarcode.Text) ||
-                            (dgvInventory.Rows[g].Cells["dcItems"].Value.ToString().ToUpper() ==
-                             txtFindBarcode.Text.ToUpper()) ||
-                            (dgvInventory.Rows[g].Cells["dcItems"].Value.ToString().ToUpper()
-                                .Contains(txtFindBarcode.Text.ToUpper()))
-                            || (dgvInventory.Rows[g].Cells["dcHSNCode"].FormattedValue.ToString().ToUpper()
-                                .Contains(txtFindBarcode.Text.ToUpper())))
+                        if (RowMatchesFindText(g, txtFindBarcode.Text))
                         {
+                            // Set before asking, so that declining every match is not reported as
+                            // a failed search.
+                            matchFound = true;
                             // Answering No continues the scan, so the user is offered each later
                             // matching row in turn.
                             if (General.ShowMessageBox(
@@ -303,11 +299,40 @@
                             }
                         }
                     }
+
+                    if (!matchFound)
+                    {
+                        General.ShowMessageBox(
+                            "No item in the list matches \"" + txtFindBarcode.Text + "\".", "",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
+                            MessageBoxOptions.DefaultDesktopOnly, false);
+                        // The next scan or typing replaces the selected text.
+                        txtFindBarcode.Focus();
+                        txtFindBarcode.SelectAll();
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// A row matches on an exact, case-sensitive barcode, an item code equal to the text, or an
+        /// item name, HSN code or chassis number containing the text; all but the barcode ignore
+        /// case. An empty cell reads as an empty string. An empty text matches every row, because
+        /// every string contains the empty string.
+        /// </summary>
+        private bool RowMatchesFindText(int rowIndex, string findText)
+        {
+            DataGridViewCellCollection cells = dgvInventory.Rows[rowIndex].Cells;
+            string upperText = findText.ToUpper();
+
+            return Convert.ToString(cells["dcBarcode"].Value) == findText ||
+                   Convert.ToString(cells["dcItemCode"].FormattedValue).ToUpper() == upperText ||
+                   Convert.ToString(cells["dcItems"].Value).ToUpper().Contains(upperText) ||
+                   Convert.ToString(cells["dcHSNCode"].FormattedValue).ToUpper().Contains(upperText) ||
+                   Convert.ToString(cells["dcChassisNO"].FormattedValue).ToUpper().Contains(upperText);
         }
 
         private void txtFindBarcode_TextChanged(object sender, EventArgs e)
